In MultiFieldConverterDataSource, the choice between a converter that takes all fields at once and one that takes them singly is written differently for reading and for writing. The reading side also tests for null values twice in tangled conditions. Make both directions easy to read and clearly symmetrical, so that converter handling can be maintained safely. Results, exceptions and public members must stay the same.

The wrapper has to convert values in two directions, and each direction depends on whether pConverter implements IMultiFieldConverter<T> or only IFieldConverter<T>. In SetValues that decision sits inside the argument of source.SetValues, as one long conditional expression directly after the validation check. In Convert it is folded together with a null check: the if tests values == null || multiConverter != null, and the return beneath it tests values == null again to find out which half of the condition was true. Both are correct, but a reader has to untangle them to see that they express the same rule.

I want each direction to have one method that states the rule plainly. Convert gets an early return for null, then the whole-array case, then the per-element case. The opposite direction moves into a private ConvertBack with the same layout, so SetValues only validates and forwards. I considered a single helper that takes delegates for both cases, but the two directions differ in their element types and in which converter methods they call. Such a helper would need more type parameters and lambdas than the few lines it saves. Two short methods next to each other are easier to compare.

Take a source array holding 3 and 7. With an IMultiFieldConverter<T>, the present Convert enters the if, finds values non-null and passes both boxed values to the converter in one call; the new code skips the null return and makes the same single call. With a plain IFieldConverter<T>, both versions call Convert once for 3 and once for 7. For a null array, the present code enters the if through its first operand and returns null from the conditional, while the new code returns null at once. No converter method is called in either version.

Some details are easy to change by accident. The write direction has no null check of its own today, so I leave ConvertBack without one: a null array still goes to a multi-field converter as it is, and still makes Array.ConvertAll throw otherwise. The per-element branch there also keeps passing ConvertBack as a method group, so the cast to IFieldConverter<T> happens even for an empty array. In Convert the cast stays inside the lambda, so an empty array never reaches it. Validation still runs before any conversion back, and a rejected set still returns without touching the source.

No public signature changes, so MultiFieldChart, which builds a MultiFieldConverterDataSource<double, ulong> when it has no data source of its own, needs no adjustment. Tests should use one fake converter of each kind and check both directions: a multi-field converter is called once with the whole array, and a single-field converter once per element in order. They should also pin that a null array from the source reads back as null, and that a failed validation never reaches source.SetValues.

@@ -328,20 +328,37 @@
 		{
 			if (ValidateMultiField != null && !ValidateMultiField(this, this, Array.ConvertAll(values, value => (T)value)))
 				return;
+			source.SetValues(ConvertBack(values));
+		}
+
+		/// <summary>
+		/// Converts the source's values, one by one or as a whole as the converter takes them
+		/// </summary>
+		private T[] Convert(S[] values)
+		{
+			if (values == null)
+				return null;
+
 			IMultiFieldConverter<T> multiConverter = pConverter as IMultiFieldConverter<T>;
-			source.SetValues(multiConverter != null ? multiConverter.ConvertBack(values) : Array.ConvertAll(values, ((IFieldConverter<T>)pConverter).ConvertBack));
-		}
-
-		/// <summary>
-		/// Converts the source's values, one by one or as a whole as the converter takes them
-		/// </summary>
-		private T[] Convert(S[] values)
+			if (multiConverter != null)
+				return multiConverter.Convert(Array.ConvertAll(values, value => (object)value));
+			return Array.ConvertAll(values, value => ((IFieldConverter<T>)pConverter).Convert(value));
+		}
+
+		/// <summary>
+		/// Converts values back to the source's type, one by one or as a whole as the converter
+		/// takes them
+		/// </summary>
+		/// <param name="values">Values to convert back</param>
+		/// <returns>Values to set on the source</returns>
+		private Object[] ConvertBack(Object[] values)
 		{
 			IMultiFieldConverter<T> multiConverter = pConverter as IMultiFieldConverter<T>;
-			if (values == null || multiConverter != null)
-				return values == null ? null : multiConverter.Convert(Array.ConvertAll(values, value => (object)value));
-			return Array.ConvertAll(values, value => ((IFieldConverter<T>)pConverter).Convert(value));
-		}
+			if (multiConverter != null)
+				return multiConverter.ConvertBack(values);
+			return Array.ConvertAll(values, ((IFieldConverter<T>)pConverter).ConvertBack);
+		}
+
 		/// <summary>
 		/// Writes the values back to the data base
 		/// </summary>
